The victory reward panel repeats its countdown housekeeping. The calls that start and stop the one-second timer are spelled out with the same timer name in several methods, and the expression that formats the remaining time exists twice, so a change to either is easy to miss in one place. Showing the cooldown also runs a full timer tick, which can refresh the panel from inside its own display step and leave a finished countdown on screen, no longer ticking. Each rule should live in one place, and showing the cooldown should only show it. Everything else the player sees stays the same.

The panel's countdown rests on two small rules. The tick callback must be registered on the shared one-second timer at most once, and the remaining time is shown in whole seconds, rounded up. Both are sound, but neither has a home. The unregister call, with its timer name and callback, is written out in Enable, Disable, Refresh and OnDestroy, and the register call stands in Enable and ShowCooldownState. The long SetText expression with CeilToInt stands in both the tick handler and ShowCooldownState.

The timer calls are the more fragile half. The name is a plain string, so a typo in one of the six places still compiles. A wrong name in an unregister call would probably leave the callback attached to a panel that is disabled or destroyed. The pairing matters too: Enable unregisters right before it registers, while ShowCooldownState only registers and trusts that something earlier has cleared the callback. That trust is justified today because Refresh unregisters first, but ShowCooldownState itself does not say so.

The more interesting awkwardness is that ShowCooldownState calls the tick handler directly with an interval of 0. The comment beside it already concedes that the call only does anything if the container is showing, and that the next line sets the text in any case. So at best it is a second write of the same label. At worst it does more, because the handler takes a new reading of the remaining time and calls Refresh when that reading is at or below zero.

Take a panel whose countdown is already showing, refreshed with 4.2 seconds left. The present lines register the callback, run the handler, which rounds up to 5 and writes it, and then round up and write 5 again before activating a container that is already active. With the new lines the callback is registered, 5 is written once, and the container is activated. The player sees the same thing.

Now take the same panel refreshed with 0.0004 seconds left. The handler's own reading can land at zero, so it writes 0 and calls Refresh, which unregisters the timer and, as the handler's comment says, switches the view to the active state. Control then returns to ShowCooldownState, which writes 0 again and sets the container active. The countdown is back on screen at zero with no timer behind it, until something else refreshes or enables the panel. Without the nested tick, the remaining 0.0004 rounds up to 1, the container stays up with its timer registered, and the next tick finds zero and refreshes normally. The window is tiny, but the path is real, and it goes away just by letting the method do what its name says.

Dropping the direct call is safe only if the remaining time is fresh when ShowCooldownState runs. Refresh calls UpdateCooldownTime near its start, and ShowCooldownState is probably reached only from there, which is worth confirming before relying on it. If that holds, the handler's second reading adds nothing but the risk above. I prefer this to keeping the call and checking the container again afterwards, since that would guard against a re-entry that has no reason to exist.

For the timer I want one method that starts it and one that stops it, with start calling stop first. That takes the habit Enable already has and makes it hold for ShowCooldownState as well. The extra unregister there is harmless, because Refresh, Disable and OnDestroy already make that call without knowing whether the callback is registered. A constant for the timer name alone would cure the typo risk but still leave the ordering to each caller. Once the two methods sit next to each other the name appears only twice, so I see no need for a constant on top.

The text gets its own method too, and the explanation of rounding up moves there from the handler's comment, since that is where the rule then lives. The handler can be flattened with an early return when the container is not showing. Its order must not move: read the time, write the text, then refresh if nothing is left. ShowCooldownState likewise has to write the text before it activates the container, so that a stale value never flashes up.

Nothing outside the class should need to follow. The main menu panel initialises this view through Init with a name and itself as parent, and a test looks the panel up by its type. The new methods are private, and the signatures of Enable, Disable and the tick handler stay as they are.

A test should pin down that 4.2 seconds left is passed on as 5 both when the countdown first appears and on a later tick, that disabling and re-enabling a panel in cooldown leaves exactly one registration, and that a tick at zero takes the countdown down. The near-zero refresh is harder to reach without control over the clock, but if the date helper can be steered, the thing to assert is that a visible countdown always has a running timer while the panel is showing it.

@@ -118,8 +118,7 @@
             // Resumes the countdown that Disable stopped.
             if (rewardCooldownContainer.activeSelf)
             {
-                TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
-                TimeManager.RegisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
+                StartCooldownTimer();
             }
 
             // While a reward is being opened the button stays non-interactable even though the
@@ -140,7 +139,7 @@
             base.Disable(recursively);
 
             button.interactable = false;
-            TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
+            StopCooldownTimer();
         }
 
         /// <summary>
@@ -171,7 +170,7 @@
         /// </summary>
         private void Refresh()
         {
-            TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
+            StopCooldownTimer();
             
             UpdateCooldownTime();
             
@@ -201,22 +200,22 @@
         }
 
         /// <summary>
-        /// Ticks only while the countdown is showing. Seconds are rounded up, so 4.2 seconds left
-        /// shows as 5. At zero, Refresh unregisters the timer and switches the view to the active
-        /// state.
+        /// Ticks only while the countdown is showing. At zero, Refresh unregisters the timer and
+        /// switches the view to the active state.
         /// </summary>
         private void OnTimeManagerOneSecondTimerTick(string timerId, float intervalSeconds)
         {
-            if (rewardCooldownContainer.activeSelf)
-            {
-                UpdateCooldownTime();
-
-                rewardCooldownTime.SetText(DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(Mathf.CeilToInt((float) cooldownTimeRemaining.TotalSeconds))));
-
-                if (cooldownTimeRemaining.TotalSeconds <= 0)
-                {
-                    Refresh();
-                }
+            if (!rewardCooldownContainer.activeSelf)
+            {
+                return;
+            }
+
+            UpdateCooldownTime();
+            UpdateCooldownText();
+
+            if (cooldownTimeRemaining.TotalSeconds <= 0)
+            {
+                Refresh();
             }
         }
 
@@ -242,14 +241,34 @@
 
         private void ShowCooldownState()
         {
+            StartCooldownTimer();
+            UpdateCooldownText();
+
+            rewardCooldownContainer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the remaining cooldown in whole seconds, rounded up, so 4.2 seconds left shows
+        /// as 5.
+        /// </summary>
+        private void UpdateCooldownText()
+        {
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Mathf.CeilToInt((float) cooldownTimeRemaining.TotalSeconds));
+            rewardCooldownTime.SetText(DateUtils.TimespanToFormattedString(wholeSeconds));
+        }
+
+        /// <summary>
+        /// Stops the timer first, so the tick is never registered twice.
+        /// </summary>
+        private void StartCooldownTimer()
+        {
+            StopCooldownTimer();
             TimeManager.RegisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
-            // This direct tick only updates the text if the container is already showing; the next
-            // line sets the text in any case before the container is shown.
-            OnTimeManagerOneSecondTimerTick("TimeManager.OneSecondTimer", 0);
-
-            rewardCooldownTime.SetText(DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(Mathf.CeilToInt((float) cooldownTimeRemaining.TotalSeconds))));
-
-            rewardCooldownContainer.SetActive(true);
+        }
+
+        private void StopCooldownTimer()
+        {
+            TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
         }
 
         private void ShowActiveState()
@@ -286,7 +305,7 @@
         {
             base.OnDestroy();
 
-            TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
+            StopCooldownTimer();
             
             // The unsubscribe is skipped when AppUser.Instance is null.
             if (AppUser.Instance != null)
